Spawning only checks distance. TrySpawn takes any path point at least MinSpawnDistance from every player, even one a player is looking straight at. The creature can appear in plain view, which defeats the idea of him quietly turning up.

If no point passes, Update retries every 2 seconds with the same distance for the rest of the level. In a small or open level with a large MinSpawnDistance, he may never appear.

Wanted: spawn spots that no player can see, on by default and switchable. After repeated failed tries the rules should loosen gradually, so he still shows up.

Today the automatic spawn path is simple. Once the roll has chosen to spawn and `_spawnAt` has passed, Update calls `TrySpawn(MinSpawnDistance.Value)`. That tries up to 30 random `LevelPathPoints`, skips truck points and points with no NavMesh within 2 m, and rejects any point closer than `minDistance` to any player. The first point that survives gets `EnemySpawn`. On failure Update only moves `_spawnAt` two seconds ahead, and the next call uses the same distance again. Nothing asks whether anyone can see the spot.

That leaves two real weaknesses. First, with the default of 14 m, a point down a long corridor or across an open room is accepted even when a player is facing it, so the little sprite pops into existence in view. Second, the retry loop never changes its terms. Suppose MinSpawnDistance is set so large that every path point is too close to someone, which is likely in a cramped level or when players are spread out. Then every call fails, `_spawnAt` keeps sliding forward, and the roll that promised a spawn silently never delivers one. Adding a sight rule would make the second problem worse, so the two have to be solved together.

For the sight rule I want a check per candidate point inside TrySpawn, after the distance test. The file already has `CanSee`, which tests a camera's viewport and casts a ray that ignores player colliders. On the host, the only camera I can rely on is the local one, so I use `Camera.main` with `CanSee` for the host's own view.

For the other players the host has no camera. I use each `PlayerAvatar`'s transform position raised by 1.5 m as a rough eye, since that position is probably at the feet. I treat a clear line from there to the middle of where he would stand as "seen". That ignores which way the remote player faces, so it is conservative: a spot behind someone counts as visible. I accept that, because facing is not available here in a way I can trust, and the loosening step covers the cost.

The line test copies the way `CanSee` treats hits. It uses `Physics.RaycastAll` on all layers with triggers ignored, and any non-player collider on the way blocks the view. Unlike `CanSee`, I do not stop 0.3 m short. Nothing is spawned at the target yet, so there is no collider of his own to avoid. The target is the NavMesh hit raised by half of `Height`, with Height clamped to at least 0.1 so a zero setting does not aim at the floor. Both pieces go into small private helpers next to TrySpawn rather than into CanSee itself. CanSee is used by the brain code for its own catch-up logic, and its signature and behaviour must stay as they are.

Whether the sight rule applies becomes a second parameter of TrySpawn. The other option was reading the setting inside TrySpawn, but that would also force it on the F6 debug spawn. The debug path deliberately uses a lenient 6 m to find a point easily. It calls `TrySpawn(6f, false)` and keeps exactly its present behaviour, and its comment is updated to say it also skips the sight check.

For the loosening I count failed TrySpawn calls in a row in a new static `_failedTries`. A small helper turns that count into the rules for the next try. With a new setting `SpawnRelaxAfter` (default 5, range 0 to 100), the step is `_failedTries / SpawnRelaxAfter`. Each step keeps three quarters of the configured distance, clamped so it never goes below 4 m or above the configured value. From step 2 on, the sight rule is dropped. A value of 0 turns loosening off and gives today's fixed behaviour, plus the sight rule if that is on.

I chose distance first and sight second because the distance floor is what stops him landing on someone's feet. Sight is the nicer-to-have property, so it goes once shrinking distance alone has not helped. The second new setting, `SpawnOutOfSight` (default true), lets people turn the sight rule off entirely. Both are new keys in the Spawning section. No existing key, default or description changes, so existing config files keep working.

With the default 14 m and defaults for the new settings, the present code tries 14 m every 2 seconds forever. The new code tries 14 m hidden for failures 0 to 4, which is about 10 seconds. It then tries 10.5 m hidden for failures 5 to 9 and 7.875 m with sight allowed for 10 to 14. After that come 5.906 m for 15 to 19 and 4.43 m for 20 to 24. From 25 failures on it holds at the 4 m floor, because 14 × 0.75⁵ is about 3.32.

If a user has MinSpawnDistance at 2, the clamp keeps the distance at 2 rather than raising it to 4: Min(2, Max(4, 1.5)) is 2. Loosening only ever relaxes.

The counter and the last logged step reset when a new LevelGenerator is seen, next to the existing `_spawned = 0`. They also reset after every successful spawn. Under ChaosLink, when several spawns are wanted, each one starts with the strict rules again instead of inheriting the loosened ones. On success `_spawnAt` is still left alone, so the next wanted spawn is still placed on the following frame, as the existing comment says. On failure `_spawnAt` still moves 2 seconds ahead as before.

The helper logs one line whenever the step changes, giving the current distance and whether sight is still required. That keeps the log readable, since it changes at most every few tries rather than every 2 seconds. The header comment at the top of the file describes the spawn loop and says what CanSee is used for, so it gets updated for the new rules and the new use of CanSee.

Killed still stops the loop before any spawn call. The `Update`-only state stays private, and every non-private member that other code uses keeps its name and type: Clone, Clips, Sprite, Guid, ResourcePath, the config entries, OnKilled, Killed and CanSee. EnemyClone and the brain are untouched.

A test should pin the loosening schedule, for example distance 14 with a relax count of 5 giving 14, 10.5 and 7.875 at 0, 5 and 10 failures, with sight dropped at 10. It should check that a relax count of 0 never loosens. It should also check that TrySpawn with the sight flag refuses a path point that has an unobstructed line to a player while accepting one behind a wall, and that DebugSpawn still finds a point in view.

@@ -3,9 +3,10 @@
  * folder, applies Harmony patches and registers an EnemyClone of the game's Duck enemy that
  * Customise reshapes. On the host or in singleplayer, Update follows the current level each frame.
  * It rolls once per level whether and when the creature appears, then calls TrySpawn until the
- * wanted number is placed or the creature has been killed. OnKilled, DebugSpawn and DebugKill
- * share the static Killed flag with that loop. CanSee is a camera line-of-sight test used by other
- * code.
+ * wanted number is placed or the creature has been killed. Spawn spots must be far enough from
+ * every player and, by default, out of every player's sight; after repeated failed tries those
+ * rules loosen step by step. OnKilled, DebugSpawn and DebugKill share the static Killed flag with
+ * that loop. CanSee is a camera line-of-sight test used by other code and by the spawn sight check.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,8 @@
         internal static ConfigEntry<float> SpawnDelayMin;
         internal static ConfigEntry<float> SpawnDelayMax;
         internal static ConfigEntry<float> MinSpawnDistance;
+        internal static ConfigEntry<bool> SpawnOutOfSight;
+        internal static ConfigEntry<int> SpawnRelaxAfter;
         internal static ConfigEntry<int> Health;
         internal static ConfigEntry<float> Height;
         internal static ConfigEntry<float> GrabForceNeeded;
@@ -89,6 +92,13 @@
         private static int _spawned;
 
         /// <summary>
+        /// Failed TrySpawn calls in a row for the current spawn, and the loosening step last
+        /// logged; both reset on a new level and after each successful spawn.
+        /// </summary>
+        private static int _failedTries;
+        private static int _lastRelaxStep;
+
+        /// <summary>
         /// Set by OnKilled and cleared on a new level or by DebugSpawn; while true, Update places
         /// no more spawns.
         /// </summary>
@@ -109,6 +119,11 @@
                 "Latest he shows up, seconds into the level.");
             MinSpawnDistance = Config.Bind("Spawning", "MinSpawnDistance", 14f,
                 "He spawns at least this far (metres) from every player.");
+            SpawnOutOfSight = Config.Bind("Spawning", "SpawnOutOfSight", true,
+                "Only spawn him on a spot no player can see, so he never pops into view.");
+            SpawnRelaxAfter = Config.Bind("Spawning", "SpawnRelaxAfter", 5,
+                new ConfigDescription("After this many failed spawn tries in a row (one every 2 s), the distance and sight rules loosen step by step so he still turns up in small or open levels. 0 = never loosen.",
+                    new AcceptableValueRange<int>(0, 100)));
 
             Health = Config.Bind("Guy", "Health", 60,
                 new ConfigDescription("How much damage kills him. Slams, throws and weapons do the game's normal enemy damage.",
@@ -299,6 +314,8 @@
                     _lastLevel = level;
                     _rolled = false;
                     _spawned = 0;
+                    _failedTries = 0;
+                    _lastRelaxStep = 0;
                     Killed = false;
                 }
 
@@ -330,10 +347,19 @@
                 {
                     // _spawnAt is left unchanged after a success, so when more than one is wanted
                     // the next one is placed on the following frame.
-                    if (TrySpawn(MinSpawnDistance.Value))
+                    SpawnRules(out float minDistance, out bool hidden);
+                    if (TrySpawn(minDistance, hidden))
+                    {
                         _spawned++;
+                        // Each further wanted spawn starts with the strict rules again.
+                        _failedTries = 0;
+                        _lastRelaxStep = 0;
+                    }
                     else
+                    {
+                        _failedTries++;
                         _spawnAt = Time.time + 2f;
+                    }
                 }
             }
             catch (Exception e)
@@ -355,7 +381,67 @@
             return PlayerAvatar.instance != null;
         }
 
-        private static bool TrySpawn(float minDistance)
+        // Works out the rules for the next spawn try from how often it has failed in a row.
+        private static void SpawnRules(out float minDistance, out bool hidden)
+        {
+            minDistance = MinSpawnDistance.Value;
+            hidden = SpawnOutOfSight.Value;
+            int every = SpawnRelaxAfter.Value;
+            if (every <= 0)
+                return;
+            int step = _failedTries / every;
+            if (step <= 0)
+                return;
+
+            // Each step keeps three quarters of the distance, never below 4 m and never above the
+            // configured value; from the second step on, spots in view are allowed too.
+            minDistance = Mathf.Min(minDistance, Mathf.Max(4f, minDistance * Mathf.Pow(0.75f, step)));
+            if (step >= 2)
+                hidden = false;
+
+            if (step != _lastRelaxStep)
+            {
+                _lastRelaxStep = step;
+                Log.LogInfo("No Jason spawn spot found " + _failedTries + " times in a row; now " +
+                    minDistance.ToString("0.0") + " m from players" + (hidden ? ", still out of sight." : ", in sight allowed."));
+            }
+        }
+
+        // True if the local camera or any player's rough eye position has a clear line to the
+        // middle of where he would stand.
+        private static bool SeenByAnyPlayer(Vector3 feet)
+        {
+            Vector3 target = feet + Vector3.up * (Mathf.Max(0.1f, Height.Value) * 0.5f);
+            Camera cam = Camera.main;
+            if (cam != null && CanSee(cam, target))
+                return true;
+
+            foreach (PlayerAvatar player in SemiFunc.PlayerGetAll())
+            {
+                if (player == null)
+                    continue;
+                // Facing is not checked, so a clear line from behind a player counts as seen too.
+                Vector3 eye = player.transform.position + Vector3.up * 1.5f;
+                if (ClearLine(eye, target))
+                    return true;
+            }
+            return false;
+        }
+
+        // Like CanSee's ray, but over the full length, since nothing stands at the target yet.
+        private static bool ClearLine(Vector3 from, Vector3 to)
+        {
+            Vector3 dir = to - from;
+            float dist = dir.magnitude;
+            if (dist < 0.01f)
+                return true;
+            foreach (RaycastHit hit in Physics.RaycastAll(from, dir / dist, dist, Physics.AllLayers, QueryTriggerInteraction.Ignore))
+                if (hit.collider.GetComponentInParent<PlayerAvatar>() == null)
+                    return false;
+            return true;
+        }
+
+        private static bool TrySpawn(float minDistance, bool hidden)
         {
             List<LevelPoint> points = LevelGenerator.Instance.LevelPathPoints;
             if (points == null || points.Count == 0)
@@ -387,6 +473,10 @@
                 if (tooClose)
                     continue;
 
+                // When hidden is asked for, a spot any player can see is skipped.
+                if (hidden && SeenByAnyPlayer(hit.position))
+                    continue;
+
                 LevelGenerator.Instance.EnemySpawn(Clone.Setup, hit.position);
                 Log.LogInfo("Jason spawned.");
                 return true;
@@ -417,9 +507,9 @@
             // Clearing Killed also lets Update's automatic spawning resume if this level's roll
             // chose to spawn.
             Killed = false;
-            // Uses a 6 m minimum instead of MinSpawnDistance so a manual spawn is more likely to
-            // find a point.
-            return TrySpawn(6f) ? "Jason spawning (takes a few seconds)." : "No spawn point found, try again.";
+            // Uses a 6 m minimum instead of MinSpawnDistance and skips the sight check so a manual
+            // spawn is more likely to find a point.
+            return TrySpawn(6f, false) ? "Jason spawning (takes a few seconds)." : "No spawn point found, try again.";
         }
 
         internal static string DebugKill()
